A pending callback in InvokeManager can be scheduled or removed, but it cannot be held for a while. Game code that wants to freeze one timer, say during an intro or while a unit is stunned, has to remove it and add it again, which loses the time already waited and the repeats still to come. Stopping scene time freezes every scene-time timer at once and leaves real-time ones running. Callers should be able to pause a callback, resume it later with the wait and repeats it had left, and ask whether it is paused. Existing calls must behave as they do now.

InvokeManager knows two states for an entry: it is in the list and its clock is running, or it is gone. Update compares the current time with triggerTime for each entry, and triggerTime is an absolute moment on either Time.time or Time.realtimeSinceStartup. An absolute moment keeps coming closer whatever the game is doing, so nothing in the manager can express "not now, carry on later".

A caller who needs that today has to build it from Remove and Add. Removal clears the callback and takes the entry out of the list, and a fresh Add starts the whole delay over. To do better the caller must remember when it scheduled the callback, on which clock, and how many runs have happened. The manager already holds all of that in InvokeVO, so the bookkeeping belongs here and not in each user.

Time.timeScale is no substitute. Setting it to zero freezes Time.time, which holds every scene-time entry together, and the comment in Update says plainly that a paused Time.time does not stop real-time entries. PowerIntroUI, for one, schedules on real time. So the coarse switch stops too much in one respect and too little in another.

Take a concrete case. A callback is added with a delay of 10 when Time.time is 100, so triggerTime is 110. At 104 the game wants to hold it, and at 130 it wants it to go on. With Remove at 104 and Add at 130 using the same delay, it becomes due at 140, and the four seconds already waited are lost. With Pause at 104, timeLeft becomes 6, and Resume at 130 sets triggerTime to 136, which is the answer a caller expects.

Repeats make the loss worse. Something added with a delay of 2 and 3 repeats at time 0 is meant to run four times. After its first run at 2, repeatCount is 2 and the next trigger is 4. Removing it at 3 throws the 2 away, and adding it again with the original arguments gives four more runs. Pausing at 3 keeps repeatCount at 2 and stores a timeLeft of 1, so resuming at 10 makes it due at 11 with the right number of runs to follow. These figures assume frames landing exactly on the trigger; a late frame shifts the later ones.

I considered leaving the flag out and pushing triggerTime to float.MaxValue while an entry is held. That would need no extra test in Update, but the remaining wait still needs a home, and a repeating callback that pauses itself would have its far-off trigger overwritten by the normal reschedule and would quietly wake up. A separate list of held entries is another route, but then removal has to search two lists. A paused flag and a timeLeft field on the existing record are the smallest thing that stays correct.

Pause and Resume match by callback equality, the same way Remove does. Callers already identify their timers by the method they passed to Add, and no Add overload returns a handle. It follows that if one callback has been added twice, both entries are held and both are resumed, each with its own timeLeft. That mirrors Remove, so there is no second matching rule to learn.

The clock choice is written out in Update's check, in its reschedule and in AddInvoke, and pausing and resuming would need it twice more. I put it in one small Now helper. Above it sits Schedule, which gives an entry a wait counted from the present moment: for a running entry it sets triggerTime, and for a paused one it only records the wait in timeLeft. Adding, rescheduling and resuming all go through it, and for an entry that is not paused the arithmetic is the same as before.

The awkward case is a callback that pauses itself. While it runs, its entry is already due, so Pause records a timeLeft of zero. Once the callback returns, Update still handles the repeat count. If runs remain, Schedule sees the paused flag and replaces the zero with the full delay, so a later Resume waits one whole interval and does not fire at once. If that was the last run, repeatCount is 0 and the entry is dropped as usual, because there is nothing left to resume.

The other ordering question is one callback pausing another within the same frame. Update walks an array of references to the entries, so the paused test has to sit inside the loop, per entry. An entry that was due this frame but is paused by an earlier callback is then skipped. Its remaining wait could come out slightly negative, so I clamp it to zero; after Resume it is due at the next check, which can come in the same frame if its turn in the loop is still ahead.

Repeated calls must be harmless. Pausing an entry that is already paused must not recompute timeLeft, since triggerTime is stale by then and the result would shrink with every call, so only running entries are touched. In the same way Resume ignores entries that are not paused, because pushing those through Schedule would restart them from an old timeLeft. Remove needs no new logic: a paused entry stays in the same list, and the callback match finds it.

A new Add for a callback that is paused elsewhere starts running straight away. I prefer that to inheriting the pause, because AbilityButton and others probably rely on Remove followed by Add giving a clean start, and a sticky pause attached to the callback would break that without a sound. It does mean one callback can have a held entry and a running one together, so IsPaused answers true when at least one matching entry is held.

The three public calls follow Remove in checking _instance directly rather than going through Instance. Pausing, resuming or asking about a callback before anything has been scheduled has no work to do, and creating a persistent component just to find an empty list would be a surprising side effect, notably during teardown. IsPaused simply returns false in that case. The signatures of Add and Remove are untouched.

A test should pin down the remaining wait on both clocks, including a real-time entry with Time.timeScale at zero, and a pause longer than the original delay, during which nothing may run. It should also cover pausing twice, resuming something that is not paused, a repeating callback that pauses itself and is resumed later, one callback pausing another that is due in the same frame, and removal of a paused entry followed by Resume, which must run nothing. A plain delayed call and a repeating one with no pause at all should be checked beside these, to show that the shared scheduling path leaves their timing alone.

@@ -2,7 +2,9 @@
  * Runs callbacks after a delay, optionally repeating, timed by scene time or by real time. The
  * static Add and Remove calls go to one shared component, which is found or created on first use
  * and kept across scene loads. Its Update checks every pending InvokeVO each frame, runs the ones
- * that are due, and then either reschedules or drops them. Removal matches entries by callback.
+ * that are due, and then either reschedules or drops them. Removal matches entries by callback, and
+ * so do Pause and Resume, which hold an entry with the wait and repeats it has left and later let
+ * it carry on from there.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,26 @@
 		}
 	}
 	
+	// Current time on the clock that an invoke is scheduled with
+	static float Now(bool useRealTime)
+	{
+		return useRealTime ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	// Give an invoke a wait that is counted from now.
+	// A paused invoke only stores the wait, which then starts to count when it is resumed.
+	void Schedule(InvokeVO invo, float wait)
+	{
+		if (invo.paused)
+		{
+			invo.timeLeft = wait;
+		}
+		else
+		{
+			invo.triggerTime = Now(invo.useRealTime) + wait;
+		}
+	}
+	
 	// Service invokes every frame
 	// Because we CANNOT modify the size of the array we are currently working through,
 	// We must create an intermediate invokes array (that is duplicated from the orginal).
@@ -49,7 +71,14 @@
 		float timeToCheck = 0f;
 		foreach (InvokeVO invo in invokes.ToArray())
 		{			
-			timeToCheck = invo.useRealTime ? Time.realtimeSinceStartup : Time.time;
+			// Tested per entry inside the loop, because a callback that ran earlier in this frame
+			// may have paused this one.
+			if (invo.paused)
+			{
+				continue;
+			}
+			
+			timeToCheck = Now(invo.useRealTime);
 			// Each entry is checked against the clock it was scheduled with, so a paused Time.time
 			// does not stop real-time entries. A rescheduled run is timed from now rather than
 			// from the old trigger, so a late frame pushes every later run back.
@@ -61,7 +90,8 @@
 					invo.callback();
 				}
 				
-				// Destroy the invoke if its repeat count is zero
+				// Destroy the invoke if its repeat count is zero. This holds even if the callback
+				// has just paused itself, as there is no run left to resume.
 				if (invo.repeatCount == 0)
 				{
 					// De-reference to callback and remove from array
@@ -79,8 +109,9 @@
 						invo.repeatCount--;
 					}
 					
-					// Add delay to triggerTime to reset the invoke to occur after a given time... again!
-					invo.triggerTime = invo.useRealTime ? Time.realtimeSinceStartup + invo.delay : Time.time + invo.delay;
+					// Reset the invoke to occur after a given time... again!
+					// If the callback paused itself, the full delay is kept for when it is resumed.
+					Schedule(invo, invo.delay);
 				}
 			}
 		}
@@ -105,7 +136,8 @@
 		invo.useRealTime = useRealTime;
 		// With a delay of 0 the entry becomes due on the next Update. If it is added during
 		// Update, it is not in that frame's array copy.
-		invo.triggerTime = useRealTime ? Time.realtimeSinceStartup + invo.delay : Time.time + invo.delay;
+		// A new entry always starts running, even if an older one for the same callback is paused.
+		Schedule(invo, invo.delay);
 		invo.repeatCount = repeats;
 		
 		invokes.Add(invo);
@@ -116,7 +148,7 @@
 		for (int i = 0; i < invokes.Count; i++)
 		{
 			InvokeVO invo = invokes[i];
-			// Desire to match the reference to the callback
+			// Desire to match the reference to the callback, whether the entry is paused or not
 			if (invo.callback == callback)
 			{
 				// De-reference to callback and remove from array
@@ -129,6 +161,46 @@
 		}
 	}
 	
+	void PauseInvoke(Action callback)
+	{
+		foreach (InvokeVO invo in invokes)
+		{
+			// Skip entries that are already paused: their triggerTime is stale, so working out the
+			// time left again would shorten the wait.
+			if (invo.callback == callback && !invo.paused)
+			{
+				// An entry that is due but has not run yet has no wait left, never a negative one
+				invo.timeLeft = Mathf.Max(0f, invo.triggerTime - Now(invo.useRealTime));
+				invo.paused = true;
+			}
+		}
+	}
+	
+	void ResumeInvoke(Action callback)
+	{
+		foreach (InvokeVO invo in invokes)
+		{
+			if (invo.callback == callback && invo.paused)
+			{
+				// Clear the flag first so that Schedule sets a trigger time
+				invo.paused = false;
+				Schedule(invo, invo.timeLeft);
+			}
+		}
+	}
+	
+	bool IsInvokePaused(Action callback)
+	{
+		foreach (InvokeVO invo in invokes)
+		{
+			if (invo.callback == callback && invo.paused)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Public interface to add an invoke to the Invoke Manager
 	public static void Add(Action callback, float delay)
 	{
@@ -143,6 +215,28 @@
 	public static void Add(Action callback, float delay, bool useRealTime)
 	{
 		InvokeManager.Instance.AddInvoke(callback, delay, 0, useRealTime);
+	}
+	
+	// Public interface to hold a given invoke and to let it carry on with the wait and repeats it had left.
+	// Every entry for the callback is affected. Like Remove, these never create the InvokeManager.
+	public static void Pause(Action callback)
+	{
+		if (_instance)
+		{
+			_instance.PauseInvoke(callback);
+		}
+	}
+	public static void Resume(Action callback)
+	{
+		if (_instance)
+		{
+			_instance.ResumeInvoke(callback);
+		}
+	}
+	public static bool IsPaused(Action callback)
+	{
+		// True if at least one entry for the callback is paused
+		return _instance && _instance.IsInvokePaused(callback);
 	}
 	
 	// Public interface to remove a given invoke from the Invoke Manager
@@ -158,7 +252,7 @@
 
 /// <summary>
 /// A mutable record for one scheduled callback; Update changes its triggerTime and repeatCount in
-/// place.
+/// place, and pausing and resuming change its paused, timeLeft and triggerTime.
 /// </summary>
 public class InvokeVO
 {
@@ -167,4 +261,7 @@
 	public float triggerTime;
 	public int repeatCount;
 	public bool useRealTime;
+	// While paused is set, triggerTime is stale and timeLeft holds the wait still to come
+	public bool paused;
+	public float timeLeft;
 }
